Once a reservation has been quarantined for waiting too long, the purse can never settle it. Both finish methods refuse it, so a debit stays deducted even when the trade is later known to have rolled back. A credit that was really committed is never paid. The only thing that clears the flag is a new reservation, which throws the record away. A refill can also silently rewrite the balance underneath it.

Authority code needs a way to settle a quarantined reservation as committed or rolled back once the real outcome is known. That settlement must survive a reload. It must be safe to repeat, following the same rules as a normal finish. Refill must not run on a quarantined purse until it has been settled, and callers will notice that refill now returns false in that state.

Today the ledger holds a single reservation keyed by actor, token and epoch. Reserve takes a debit out of Balance at once and holds a credit back. Settle later applies the remaining part, adding the credit on commit or giving the debit back on rollback. QuarantineExpired is the escape hatch for a reservation that never hears back. When the reservation is still Pending and at least timeoutSeconds have passed since ReservedAt, it clears Pending and sets Quarantined, and it runs no settlement. Its own comment states the consequence: the debit stays deducted, and both finish methods refuse this actor, token and epoch until a new Reserve clears the flag.

That leaves a quarantined reservation with no way out of its own. Finish and FinishReported both include a `Quarantined ||` test that returns false. Reserve on the same key sees Pending false and reports AlreadyFinished. Reserve on a different key clears Quarantined and overwrites Actor, Token, Epoch, Fingerprint and Delta, so the record is gone. Refill only tests Pending, so it replaces Balance on a quarantined purse as freely as on a settled one. From what I know of the program, the purse refill loop skips only pending ledgers before calling Refill, so quarantined purses are refilled by it today.

Take a concrete case. Balance 100, Reserve with delta -30 gives 70, and the reservation is quarantined. If the trade is later confirmed as rolled back, nothing in the class can put the 30 back: Finish and FinishReported both return false and Balance stays 70. With delta +40 that was really committed, the 40 is never paid. Everything needed to settle is still stored, though. Quarantining keeps the key, Fingerprint and Delta, and Encode writes them along with the Quarantined flag. So the missing piece is behaviour, not data, and the version 2 layout can stay exactly as it is.

I want a dedicated public method that settles a quarantined reservation as committed or rolled back. I considered letting Finish or FinishReported accept quarantined ledgers instead. That would change their meaning for every existing call site: any late report would quietly undo a quarantine that the authority deliberately imposed. Quarantine is only useful if it is a distinct state that takes an explicit decision to leave, so the finish methods keep refusing it and the new ResolveQuarantined is the one door out. It follows Reserve's shape, returning bool and giving an out reason, because the authority code already routes Reserve's reason strings.

For the settlement arithmetic, I pull the expression Settle uses into a private SettlementAmount helper: Max(Delta, 0) on commit, -Min(Delta, 0) on rollback. Settle and the resolution then cannot drift apart. Settle's own behaviour is unchanged; it still adds that amount, clears Pending and records Committed.

The method first requires a non-empty actor that matches Actor, Token and Epoch. The emptiness test matters: a fresh ledger has all three as empty strings, and without it an all-empty call would match and fall into the repeat branch. A mismatch gives UnknownReservation. A reservation that is still Pending gives StillPending, because the normal finish path still owns it. If the key matches and the ledger is neither pending nor quarantined, the call is a repeat. Like Finish, it then succeeds only when it reports the outcome already recorded in Committed, with reason Resolved or AlreadyFinished. That makes resolution idempotent across retries and across a reload.

In the real resolution case I compute the amount as a long and refuse with PurseOverflow when Balance plus it would pass int.MaxValue. Otherwise I apply it, clear Quarantined and set Committed. Once resolved, the ledger looks exactly like a normally settled one. Finish with the same outcome returns true through its `Committed == committed` branch, and FinishReported returns true, so later reports behave as they would have without the quarantine.

The overflow check is not decoration. Decode only checks room for the settlement when Pending is set. A decoded quarantined ledger can carry a balance near int.MaxValue, for example one that an unguarded refill raised before being saved. I deliberately do not extend Decode's room check to quarantined ledgers, because that would start rejecting stored ledgers that decode fine today. Checking at resolution time keeps saved data loadable and still keeps the int cast safe.

Refill is the other half of the problem. With resolution possible, a refill on a quarantined purse becomes actively wrong: after Refill(200), a rollback resolution of the -30 example would give 230, refunding a debit the new balance never contained. So Refill now refuses while Quarantined as well as while Pending, and its comment explains that a quarantined reservation also owns the settlement path until it is resolved. This is the one change callers will notice. The refill loop gets false for a quarantined purse and leaves it alone until the reservation is resolved or replaced. Its `&& ledger.Refill(target)` condition already handles false, so it still compiles and simply skips that purse. The existing note that refill leaves the repeat checks intact stays true.

Reserve keeps clearing the flag when a new key arrives. Turning that into TraderBusy would change the reasons trade requests get back and could wedge a trader indefinitely. Instead I add a comment where a non-pending ledger is overwritten: an unresolved quarantined reservation is abandoned there, its debit stays deducted, and it can no longer be resolved. The QuarantineExpired comment is also updated. It now says the finish methods refuse the key until it is resolved or a new Reserve replaces it, and the Finish and FinishReported comments point at the resolution path.

In Decode I tighten one rule. A ledger that is quarantined must carry a non-empty actor, token, epoch and fingerprint, just as a pending one must, because only QuarantineExpired sets the flag and only on a reservation Reserve accepted. Reserve always rejects empty keys, so no encoded state it could produce is newly rejected. The comment listing the rejected states is widened to mention a ledger without a key. The rule against a quarantined ledger also being pending or committed still holds after resolution, because resolving clears Quarantined before Committed is set.

The header comment gets two additions. It describes the resolution step and Refill waiting for it, and it notes that the encoded state keeps the quarantined key and delta, so resolution works after a reload.

For the -30 example under the new lines: reserve at 100 gives 70, quarantine leaves 70, and Refill(200) returns false with the balance still 70. ResolveQuarantined with committed false returns true with reason Resolved and balance 100. Repeating it with false returns true again, repeating with true returns false with AlreadyFinished, and Finish with false and inventoryVerified true now returns true. For delta +40 from 100, a commit resolution gives 140 and a rollback leaves 100.

Tests should pin down several things. Resolution must refund a rolled-back debit and pay a committed credit. Repeats must be idempotent in both directions, a still-pending reservation must be refused, an empty or mismatched key must be refused, and a fresh ledger must reject an all-empty key. Refill must return false while quarantined and work again after resolution. The overflow refusal should be covered with a decoded quarantined ledger whose balance leaves no room. An Encode then Decode round trip of a quarantined ledger must still resolve correctly. Decode must reject a quarantined record with an empty token.

@@ -2,8 +2,10 @@
  * Tracks one trader's purse balance with at most one reservation at a time, identified by actor,
  * token and epoch. Reserve takes a debit at once but holds a credit back. Finish or FinishReported
  * later settle the reservation as committed or rolled back, and QuarantineExpired parks one that
- * has waited too long. Encode and Decode carry the whole state as base64 of a versioned binary
- * layout.
+ * has waited too long. ResolveQuarantined settles a parked reservation once its real outcome is
+ * known, and Refill waits until it has been. Encode and Decode carry the whole state as base64 of
+ * a versioned binary layout; a quarantined reservation keeps its key and delta there, so it can
+ * still be resolved after a reload.
  */
 using System.IO;
 
@@ -42,6 +44,8 @@
             return Pending && Fingerprint == fingerprint && Delta == delta;
         }
         if (Pending) { reason = "TraderBusy"; return false; }
+        // A quarantined reservation that was never resolved is abandoned here: its debit stays
+        // deducted and it can no longer be resolved once its key is replaced below.
         // Only a debit can make the purse poor and only a credit can overflow it. For example,
         // balance 50 with delta -80 gives -30 and fails as TraderPoor. The sums are computed in
         // long, so the overflow test itself can't wrap.
@@ -57,7 +61,8 @@
         bool inventoryVerified = false)
     {
         // The inventory must be verified. After settlement, a repeat returns true only if it
-        // reports the same outcome.
+        // reports the same outcome. A quarantined reservation is refused here and is settled
+        // through ResolveQuarantined instead; once resolved, repeats follow the same rule.
         if (!inventoryVerified || Quarantined || Actor != actor || Token != token || Epoch != epoch) return false;
         if (!Pending) return Committed == committed;
         Settle(committed);
@@ -66,7 +71,8 @@
     public bool FinishReported(string actor, string token, string epoch, bool committed)
     {
         // Unlike Finish, no verification flag is needed, and a repeat after settlement returns
-        // true whatever outcome it reports.
+        // true whatever outcome it reports. A quarantined reservation is refused until
+        // ResolveQuarantined settles it.
         if (Quarantined || Actor != actor || Token != token || Epoch != epoch) return false;
         if (Pending) Settle(committed);
         return true;
@@ -75,22 +81,51 @@
     {
         // Example: delta -30 took the balance from 100 to 70 at reservation; rollback adds 30 back
         // to 100, and commit adds nothing. With delta +40, 40 is added only on commit.
-        Balance += (int)(committed ? System.Math.Max(Delta, 0L) : -System.Math.Min(Delta, 0L));
+        Balance += (int)SettlementAmount(committed);
         Pending = false;
         Committed = committed;
     }
+    private long SettlementAmount(bool committed) =>
+        committed ? System.Math.Max(Delta, 0L) : -System.Math.Min(Delta, 0L);
     public bool QuarantineExpired(long now, int timeoutSeconds = 120)
     {
         // Example: reserved at 1000 with the default 120 seconds, time 1119 is not expired and
         // 1120 is. No settlement runs, so a debit stays deducted. Both finish methods refuse this
-        // actor, token and epoch until a new Reserve clears the flag.
+        // actor, token and epoch until ResolveQuarantined settles it or a new Reserve replaces it.
         if (!Pending || timeoutSeconds < 1 || now < ReservedAt || now - ReservedAt < timeoutSeconds) return false;
         Pending = false; Quarantined = true; return true;
     }
+    public bool ResolveQuarantined(string actor, string token, string epoch, bool committed,
+        out string reason)
+    {
+        // Settles a reservation that QuarantineExpired parked, once its real outcome is known.
+        // Example: delta -30 took the balance from 100 to 70 and the reservation was quarantined
+        // at 70; resolving it as rolled back returns the balance to 100, and as committed leaves
+        // 70. With delta +40 the balance stays where it was until a commit resolution adds 40.
+        reason = "UnknownReservation";
+        if (string.IsNullOrEmpty(actor) || Actor != actor || Token != token || Epoch != epoch) return false;
+        if (Pending) { reason = "StillPending"; return false; }
+        // A repeat after resolution, like a repeat after a normal finish, succeeds only if it
+        // reports the same outcome.
+        if (!Quarantined)
+        {
+            reason = Committed == committed ? "Resolved" : "AlreadyFinished";
+            return Committed == committed;
+        }
+        // Refill waits for resolution, but Decode checks room for the settlement only on pending
+        // ledgers, so the sum is computed in long and checked here before the cast.
+        long amount = SettlementAmount(committed);
+        if (Balance + amount > int.MaxValue) { reason = "PurseOverflow"; return false; }
+        Balance += (int)amount;
+        Quarantined = false; Committed = committed;
+        reason = "Resolved"; return true;
+    }
     public bool Refill(int next)
     {
-        // A pending reservation owns the tentative balance and settlement path.
-        if (Pending || next < 0) return false;
+        // A pending reservation owns the tentative balance and settlement path, and so does a
+        // quarantined one until it is resolved: a refill would make a later rollback refund onto a
+        // balance that no longer holds the debit.
+        if (Pending || Quarantined || next < 0) return false;
         // Reserve and Finish check only the actor, token and epoch, so a refill leaves a settled
         // outcome's repeat checks intact.
         Balance = next; return true;
@@ -125,7 +160,8 @@
         };
         if (version == 2) { ledger.Quarantined = reader.ReadBoolean(); ledger.ReservedAt = reader.ReadInt64(); }
         // Rejects states Reserve could never produce, such as a quarantined ledger still pending
-        // or committed, as well as trailing bytes.
+        // or committed, or a pending or quarantined one without a full key, as well as trailing
+        // bytes.
         if (balance < 0 || ledger.ReservedAt < 0 ||
             (ledger.Quarantined && (ledger.Pending || ledger.Committed)) ||
             ledger.Delta < -int.MaxValue || ledger.Delta > int.MaxValue ||
@@ -133,7 +169,7 @@
             ledger.Actor.Length > 128 || ledger.Token.Length > 128 ||
             ledger.Epoch.Length > 128 || ledger.Fingerprint.Length > 128 ||
             stream.Position != stream.Length ||
-            (ledger.Pending && (ledger.Actor.Length == 0 || ledger.Token.Length == 0 ||
+            ((ledger.Pending || ledger.Quarantined) && (ledger.Actor.Length == 0 || ledger.Token.Length == 0 ||
                 ledger.Epoch.Length == 0 || ledger.Fingerprint.Length == 0))) throw new InvalidDataException("Invalid ledger state.");
         return ledger;
     }
